When a client receives a batch of host changes and one of them cannot be applied, there is no safe way to acknowledge the rest. The batch acknowledgement always reports the highest change number of each kind, so a failure in the middle is covered by a later success, and the host probably never sends it again. Let callers say which payloads of a batch failed, and acknowledge full-sync and change-set entries only as far as the first failure of their own kind. Callers that report no failures must get the same acknowledgements as today.

AcknowledgeChanges reduces a batch to at most two numbers. It takes the maximum ChangeNo among the PendingHostChangeEntry items with IsFullSyncEntry set, then the maximum among those without it, and sends an acknowledgement for each one that is not null. One number standing for many entries only makes sense if the host reads it as everything of that kind up to this point. The host side of that still has to be checked, but the reduction itself rests on it.

That works when every payload was applied. It goes wrong as soon as one fails, because the method takes only the batch and has no way to hear about failures. The obvious workaround, leaving the failed payload out of the collection, does not help: the maximum ignores gaps. Take change-set entries 5, 6 and 7 where 6 fails. Passing all three gives a changeSetMaxChangeNo of 7, and passing only 5 and 7 gives 7 as well. Either way the acknowledgement covers 6, which was never applied.

What the caller needs is a ceiling. For each kind, the highest number that is safe to send is the highest one below the lowest failed number of that kind. In the example the lowest failure is 6, so the result is 5, and 7 is left unacknowledged. The host probably sends 7 again along with 6, so the client may apply it twice. I accept that, since a repeated change is easier to live with than a lost one, though it is worth checking that applying a change twice is harmless.

I want the caller to pass the failed payloads rather than a single cut-off number. Full-sync and change-set entries are reduced separately here, so one number could not say which of the two it limits, and the caller would have to repeat the sorting by IsFullSyncEntry. Passing payloads keeps that knowledge in this class. It goes in as a second AcknowledgeChanges overload with the failures between the batch and the token. The present signature stays and forwards an empty array, so calls that use it still compile.

The two reductions would now each need a minimum and a maximum, differing only in the flag, so I move them into one private helper that takes the flag as a parameter. The nullable projection stays useful: Min over no failures gives null, which means no ceiling, and Max over nothing gives null, which the existing null checks already turn into no acknowledgement. The change-set number is still worked out after the full-sync acknowledgement is sent, so the order of work does not move.

For a fuller example, take full-sync numbers 3 and 7 and change-set numbers 5 and 9, the case the present comment uses. Today the batch sends (true, 7) and then (false, 9), and with no failures it still does. With change set 9 reported as failed, it sends (true, 7) and then (false, 5). With change set 5 failed instead, nothing lies below the ceiling, so only (true, 7) goes out.

A few edges need a decision. The comparison is strict, so a failed payload may stay in the batch or be left out with the same result. Failed entries that are not PendingHostChangeEntry set no ceiling, in line with how such entries are already skipped in the batch. A failed full-sync entry does not hold back change sets, because the two kinds are numbered and reported apart today; whether a client should go on acknowledging change sets after a failed full sync is for the caller to decide.

Tests should pin down the gap case, with 5, 6 and 7 and a failure at 6 sending 5, both with 6 in the batch and without it. They should also cover a failure at the lowest number sending nothing for that kind, a failure of one kind leaving the other untouched, several failures using the lowest, and the three-argument call still sending (true, 7) and (false, 9) in that order.

@@ -2,7 +2,8 @@
  * Sends acknowledgements of received host changes through the SignalR sync client, reading change
  * numbers and the full-sync flag from each payload's PendingHostChangeEntry. AcknowledgeChange
  * sends one acknowledgement per payload. AcknowledgeChanges collapses a batch into at most two:
- * the highest full-sync change number and the highest change-set number.
+ * the highest full-sync change number and the highest change-set number. When the caller names the
+ * payloads that failed, each number stops short of the first failure of its own kind.
  */
 using QualaNor.Core.DbModels;
 using QualaNor.Modules.SyncQueueing.Host;
@@ -38,10 +39,20 @@
 
     public static async Task AcknowledgeChanges(this ISignalRSyncClientService signalRSyncClient, IReadOnlyCollection<SyncChangePayload> hostChangePayloads, CancellationToken cancellationToken)
     {
-        // Entries that are not PendingHostChangeEntry are skipped. Max over the nullable
-        // projection yields null rather than throwing when no full-sync entry remains, including
-        // for an empty batch.
-        var fullSyncMaxChangeNo = hostChangePayloads.Select(m => m.ChangeEntry).OfType<PendingHostChangeEntry>().Where(m => m.IsFullSyncEntry).Select(m => (long?)m.ChangeNo).Max();
+        await signalRSyncClient.AcknowledgeChanges(hostChangePayloads, Array.Empty<SyncChangePayload>(), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Acknowledges a batch of host change payloads, full-sync and change-set entries each only up to their first failure.
+    /// </summary>
+    /// <param name="signalRSyncClient">The SignalR synchronization client.</param>
+    /// <param name="hostChangePayloads">The host change payloads of the batch, with or without the failed ones.</param>
+    /// <param name="failedChangePayloads">The host change payloads that could not be applied.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>An awaitable task.</returns>
+    public static async Task AcknowledgeChanges(this ISignalRSyncClientService signalRSyncClient, IReadOnlyCollection<SyncChangePayload> hostChangePayloads, IReadOnlyCollection<SyncChangePayload> failedChangePayloads, CancellationToken cancellationToken)
+    {
+        var fullSyncMaxChangeNo = GetMaxChangeNoBeforeFailure(hostChangePayloads, failedChangePayloads, true);
 
         if (fullSyncMaxChangeNo != null)
         {
@@ -54,8 +65,9 @@
         }
 
         // Same reduction for change-set entries: for full-sync numbers 3 and 7 and change-set
-        // numbers 5 and 9, the batch sends (true, 7) then (false, 9).
-        var changeSetMaxChangeNo = hostChangePayloads.Select(m => m.ChangeEntry).OfType<PendingHostChangeEntry>().Where(m => !m.IsFullSyncEntry).Select(m => (long?)m.ChangeNo).Max();
+        // numbers 5 and 9, the batch sends (true, 7) then (false, 9). If change set 9 failed, it
+        // sends (true, 7) then (false, 5).
+        var changeSetMaxChangeNo = GetMaxChangeNoBeforeFailure(hostChangePayloads, failedChangePayloads, false);
 
         if (changeSetMaxChangeNo != null)
         {
@@ -69,4 +81,18 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private static long? GetMaxChangeNoBeforeFailure(IReadOnlyCollection<SyncChangePayload> hostChangePayloads, IReadOnlyCollection<SyncChangePayload> failedChangePayloads, bool isFullSyncEntry)
+    {
+        // Entries that are not PendingHostChangeEntry are skipped in both collections. Min and Max
+        // over the nullable projection yield null rather than throwing when no entry remains: no
+        // failure of this kind, or nothing of this kind to acknowledge.
+        var firstFailedChangeNo = failedChangePayloads.Select(m => m.ChangeEntry).OfType<PendingHostChangeEntry>().Where(m => m.IsFullSyncEntry == isFullSyncEntry).Select(m => (long?)m.ChangeNo).Min();
+
+        return hostChangePayloads.Select(m => m.ChangeEntry).OfType<PendingHostChangeEntry>().Where(m => m.IsFullSyncEntry == isFullSyncEntry).Select(m => (long?)m.ChangeNo).Where(m => firstFailedChangeNo == null || m < firstFailedChangeNo).Max();
+    }
+
+    #endregion
 }
